The duplicate remover in NormalizeTask spells out the same logic several times. The per-folder and whole-run branches are near copies that differ only in which set of seen URLs they consult. The "not deleted or detached" test is written out in full in three places. Each URL string is built twice per bookmark. Any fix to duplicate handling now has to be made twice and kept in step by hand.

Restructure the remover so that each of these rules is stated once. Removal results must stay exactly as they are for every search kind, including empty-folder removal.

DoRemoveDuplicates walks one folder in three stages. It removes duplicate bookmarks among the folder's children, recurses into the active subfolders, and then, if RemoveEmptyFolders is set, removes the folder itself when nothing active is left in it. The first stage holds most of the bulk. It builds a per-folder dictionary up front, but only for RemovePerFolder. Inside the loop it then branches again on DuplicateRemoveKind into two blocks that are the same line for line. The only difference is that one reads folderUris and the other reads GetSeenUris().

The cause is that the choice of dictionary is mixed into the walk. The kind is tested once to decide whether to allocate folderUris, and then again for every bookmark to pick a branch. Each branch checks GetUri() for null, calls Bookmark.ToUrlString to test the key, and calls it again to add the key. If the key rule ever changes, both branches and all four ToUrlString calls have to change together.

The second repeated item is the activity test: GetChange() is neither ModificationAction.Delete nor ModificationAction.Detach. It is written out for bookmarks in the first loop, for folders in the recursion loop, and for every child in the empty-folder scan. That scan also carries a foundNodes flag with a break, where an early return would read more plainly.

My plan is to pull out three small private helpers. IsActive takes an IBookmarkNode and holds the Delete/Detach test once. GetChange() is already called through IBookmarkNode in the empty-folder scan, so the interface clearly offers it. HasActiveChildren takes a Folder and returns true as soon as it meets an active child, which replaces the flag-and-break loop. GetUriScope returns the dictionary that applies to the current folder: a fresh one for RemovePerFolder, the run-wide GetSeenUris() for RemoveAll, and null for any other kind.

With those helpers the bookmark loop collapses into one path. If the scope is null there is nothing to do. Otherwise each active bookmark with a non-null URI has its URL string built once, tested against the scope and either removed or recorded. The recursion loop and the empty-folder check both call IsActive and HasActiveChildren instead of repeating the comparisons.

I considered keeping the two branches and only hoisting the URL string into a local. That would cut the ToUrlString calls but leave the copied branch structure, which is the real weakness. I also considered passing the dictionary down the recursion as a parameter. But seenUris is already a field with accessors, and a fresh per-folder dictionary is decided by the kind, not by the caller, so returning the scope from a helper matches how the class already holds its state. I leave backgroundWorker_0_DoWork alone. Its repeated GetJob().GetPlace() calls are not part of the removal logic, and the argument checks there must keep throwing as they do.

Behaviour has to be identical, so the order of checks matters. Today a bookmark is skipped if it is not a Bookmark, if it is deleted or detached, or if GetUri() returns null, and only then is ToUrlString called. In the new condition these checks are combined with && in the same order, so ToUrlString still never sees a null URI. For RemoveNone, folderUris used to stay null and neither branch ran. Now the scope is null and the loop body is not entered, which gives the same result. Removal still goes through collection.RemoveChild, so whatever that method does with a node during the enumeration stays as it is.

The empty-folder stage keeps its asymmetry. A folder whose children are all deleted or detached is removed without consulting GetCanDelete(). A folder with no children at all is removed only if GetCanDelete() allows it, and only that branch returns. I keep both branches and only swap the inner scan for HasActiveChildren, so that difference survives unchanged. The root is still protected by the parent-is-a-Folder check.

Here is a worked example. The root folder holds bookmarks http://x/ and http://x/, plus subfolder B with one bookmark http://x/. Under RemovePerFolder the current code gives the root a fresh folderUris, keeps the first http://x/, removes the second, and recurses into B with another fresh dictionary, so B's bookmark is kept. Under the new code GetUriScope hands the root a new dictionary and B another new one, so the outcome is the same: one removal in the root and nothing in B. Under RemoveAll the current code records http://x/ in seenUris at the root, removes the second root copy, and then removes B's copy as well. The new code returns the same seenUris object for both folders and gives those same two removals.

A second example covers fragments. Bookmarks http://x/#a and http://x/#b in one folder are both kept by either version, because the key is still the whole URL string from ToUrlString. The field comment about Uri equality ignoring the fragment stays true. The comment on the old folderUris declaration moves onto the GetUriScope call, reworded to name both scopes, so no comment describes a variable that no longer exists.

Callers are unaffected. SynchronizationTask constructs the task with the parameterless constructor, and that constructor, the job and seen-URI accessors, and backgroundWorker_0_DoWork all keep their signatures. The new helpers are private. Two are static, and the third reads the job through the existing accessor.

Tests should pin down that RemovePerFolder keeps same-URL bookmarks in different folders and RemoveAll keeps only the first one met, with parent bookmarks winning over subfolder ones. They should confirm that RemoveNone with RemoveEmptyFolders removes no bookmark, and that deleted or detached bookmarks neither get removed nor reserve their URL. Finally, a folder whose only children are deleted is removed even when GetCanDelete() is false, while a childless folder respects it.

@@ -87,63 +87,30 @@
 	private void DoRemoveDuplicates (Folder collection)
 	{
 		#region Remove Duplicate URIs In Nodes
-		// A new dictionary for each folder means RemovePerFolder compares a bookmark only with its
-		// siblings, never with bookmarks in subfolders.
-		Dictionary<string,IBookmarkNode> folderUris = null;
-		
-		// set up the dictionary if the task is to remove duplicates per folder
-		// because this dictionary must be emptied after each folder is populated
-		if (this.GetJob().GetPlace().DuplicateRemoveKind == DuplicateSearchKind.RemovePerFolder)
-		{
-			folderUris = new Dictionary<string, IBookmarkNode>();
-		}
+		// The URIs that count as already seen in this folder: a new dictionary for each folder
+		// with RemovePerFolder, so a bookmark is compared only with its siblings and never with
+		// bookmarks in subfolders; the run-wide dictionary with RemoveAll; none otherwise.
+		Dictionary<string,IBookmarkNode> knownUris = this.GetUriScope();
 		
 		// remove duplicates from each node if desired
-		foreach (IBookmarkNode current in collection.GetChildren())
-		{
-			Bookmark currentBookmark = current as Bookmark;
-			if (currentBookmark != null)
-			{
-				// skip any nodes that are marked as deleted or detached
-				if (
-					currentBookmark.GetChange() != PrileDex.Transmute.Bookmarks.Porting.ModificationAction.Delete &&
-					currentBookmark.GetChange() != PrileDex.Transmute.Bookmarks.Porting.ModificationAction.Detach
-				) {
-					// remove the current node if User specified to remove dupes per folder and the URI
-					// already occurs in the current folder
-					if (this.GetJob().GetPlace().DuplicateRemoveKind == DuplicateSearchKind.RemovePerFolder)
-					{
-						// only operate on nodes with valid URIs
-						if (currentBookmark.GetUri() != null)
-						{
-							// remove the duplicate node if the URI has already been encountered
-							if (folderUris.ContainsKey (Bookmark.ToUrlString (currentBookmark.GetUri())))
-							{
-								collection.RemoveChild (currentBookmark);
-							}
-							else
-							{
-								// add the URI since it was not found
-								folderUris.Add (Bookmark.ToUrlString (currentBookmark.GetUri()), currentBookmark);
-							}
-						}
-					}
-					else if (this.GetJob().GetPlace().DuplicateRemoveKind == DuplicateSearchKind.RemoveAll)
-					{
-						// only operate on nodes with valid URIs
-						if (currentBookmark.GetUri() != null)
-						{
-							// remove the duplicate node if the URI has already been encountered
-							if (this.GetSeenUris().ContainsKey (Bookmark.ToUrlString (currentBookmark.GetUri())))
-							{
-								collection.RemoveChild (currentBookmark);
-							}
-							else
-							{
-								// add the URI since it was not found
-								this.GetSeenUris().Add (Bookmark.ToUrlString (currentBookmark.GetUri()), currentBookmark);
-							}
-						}
+		if (knownUris != null)
+		{
+			foreach (IBookmarkNode current in collection.GetChildren())
+			{
+				Bookmark currentBookmark = current as Bookmark;
+				// skip folders, nodes marked as deleted or detached and nodes without a valid URI
+				if (currentBookmark != null && IsActive (currentBookmark) && currentBookmark.GetUri() != null)
+				{
+					string url = Bookmark.ToUrlString (currentBookmark.GetUri());
+					// remove the duplicate node if the URI has already been encountered
+					if (knownUris.ContainsKey (url))
+					{
+						collection.RemoveChild (currentBookmark);
+					}
+					else
+					{
+						// add the URI since it was not found
+						knownUris.Add (url, currentBookmark);
 					}
 				}
 			}
@@ -153,16 +120,11 @@
 		foreach (IBookmarkNode current in collection.GetChildren())
 		{
 			Folder folder = current as Folder;
-			if (folder != null)
-			{
-				// skip any nodes that are marked as deleted or detached
-				if (
-					folder.GetChange() != PrileDex.Transmute.Bookmarks.Porting.ModificationAction.Delete &&
-					folder.GetChange() != PrileDex.Transmute.Bookmarks.Porting.ModificationAction.Detach
-				) {
-					// Subfolders are processed before this folder's own empty check below.
-					this.DoRemoveDuplicates (folder);
-				}
+			// skip any nodes that are marked as deleted or detached
+			if (folder != null && IsActive (folder))
+			{
+				// Subfolders are processed before this folder's own empty check below.
+				this.DoRemoveDuplicates (folder);
 			}
 		}
 		#endregion
@@ -179,19 +141,8 @@
 				// the folder has children: remove it only if all of them are deleted or detached
 				if (collection.GetChildren() != null && collection.GetChildren().Count != 0)
 				{
-					// do nothing if at least 1 child node was found
-					bool foundNodes = false;
-					foreach (IBookmarkNode curNode in collection.GetChildren())
-					{
-						if (
-							curNode.GetChange() != PrileDex.Transmute.Bookmarks.Porting.ModificationAction.Delete &&
-							curNode.GetChange() != PrileDex.Transmute.Bookmarks.Porting.ModificationAction.Detach
-						) {
-							foundNodes = true;
-							break;
-						}
-					}
-					if (!foundNodes)
+					// do nothing if at least 1 active child node was found
+					if (!HasActiveChildren (collection))
 					{
 						// deletes the current collection/folder
 						parent.RemoveChild (collection);
@@ -210,5 +161,47 @@
 		}
 		#endregion
 	} // DoRemoveDuplicates(Folder)
+	
+	/// <summary>
+	/// Returns the dictionary of URIs already seen that applies to one folder: a new one for
+	/// RemovePerFolder, the run-wide one for RemoveAll, or null if duplicates stay.
+	/// </summary>
+	private Dictionary<string,IBookmarkNode> GetUriScope()
+	{
+		if (this.GetJob().GetPlace().DuplicateRemoveKind == DuplicateSearchKind.RemovePerFolder)
+		{
+			return new Dictionary<string,IBookmarkNode>();
+		}
+		if (this.GetJob().GetPlace().DuplicateRemoveKind == DuplicateSearchKind.RemoveAll)
+		{
+			return this.GetSeenUris();
+		}
+		return null;
+	} // GetUriScope()
+	
+	/// <summary>
+	/// Whether the node is neither marked as deleted nor as detached.
+	/// </summary>
+	private static bool IsActive (IBookmarkNode node)
+	{
+		return
+			node.GetChange() != PrileDex.Transmute.Bookmarks.Porting.ModificationAction.Delete &&
+			node.GetChange() != PrileDex.Transmute.Bookmarks.Porting.ModificationAction.Detach;
+	} // IsActive(IBookmarkNode)
+	
+	/// <summary>
+	/// Whether at least one child of the folder is neither deleted nor detached.
+	/// </summary>
+	private static bool HasActiveChildren (Folder folder)
+	{
+		foreach (IBookmarkNode curNode in folder.GetChildren())
+		{
+			if (IsActive (curNode))
+			{
+				return true;
+			}
+		}
+		return false;
+	} // HasActiveChildren(Folder)
 	#endregion
 } // NormalizeTask
